The type descriptor table trusts its neighbouring tables too far. When a member entry's type id is the MAX placeholder or a number the enum does not define, that id gets a descriptor of its own, as if it were a real structure. When types contain each other by value, their widths and pointer flag depend on which one is described first, and one can come out too narrow. Only real type ids should be described, and types in such a loop should all report the widths and pointer flag of everything they hold. Well-formed entries must keep their results and order.

The descriptor table is built from other generated tables, so its quality depends on how it treats a bad entry in one of them. Two kinds of bad entry get through today. One is a type id that names no type: MAX, or a number without a name in the enum. The other is a type that reaches itself through members held by value. Neither causes an exception here; each quietly produces descriptors that look ordinary and are wrong.

For the first kind, Set already refuses MAX, which shows that the value is understood as a placeholder. It accepts every other number, though, including one the enum does not define. Constructed then undoes even the MAX check. It looks up each by-value member in ById, and when the id is missing it calls itself with that id. The missing kind falls back to TypeContents.Struct, and the result is stored in ById under the placeholder.

Take a structure with two by-value members, one typed MAX and one whose descriptor has an explicit width of 4. Under the present lines the structure gets explicit width 4 and implicit width 1, the 1 coming from the placeholder's default. That is a sensible answer for the owner. The trouble is the extra descriptor for MAX, with kind Struct and implicit width 1, which nobody asked for.

That extra entry matters because the wrapper walks every element of Desc and copies Id, Contents and the widths into its own descriptor. It probably files them by id as well, and a slot for MAX or for an undefined number may not exist there. I would still have to check that code to say what happens, but the table should not hand out such an id in the first place.

The second kind is subtler. Busy stops the recursion from running forever, but the call that meets a busy id does not merely step back. It stores and returns a provisional descriptor with implicit width 1 and nothing else. Whoever asked for it merges that provisional answer and is then stored as final. The outer call later overwrites its own entry, but never returns to the type that was described from half the facts.

Say type A holds B and a member of explicit width 4, while B holds A and a member of explicit width 1. If A is described first, B ends with explicit width 1 and implicit width 1, and A with 4 and 1. If B is described first, both end with 4 and 1. So B's width depends on the order of the walk, and in the first case B would be aligned more loosely than the 4 wide member it contains. ContainsPointer can be lost in the same way.

For the ids I want one question asked in one place: is this a real type? It is answered by comparing with MAX and by Enum.IsDefined. Set asks it before recording a kind, the loop over the used types skips ids that fail it, since they have no name to judge them by, and the member handling asks it before going further. Testing only for MAX inside Constructed would be shorter, but it would leave undefined numbers exactly where they are.

A bad member must still count for something in its owner. Dropping it silently would change the owner's implicit width from 1 to 0 in the example above, and I have no reason to alter that. So such a member counts like a char, which is what its invented descriptor contributes today. The structure in that example keeps 4 and 1, and only the descriptor for MAX disappears.

For loops I separate two jobs that are now mixed: deciding the order and working out the widths. Constructed keeps the recursion, describes the by-value members first, and stores a type once they are done. The measuring step starts from the type itself, merges every member that already has a descriptor, and follows any member that does not have one yet. It keeps a list of the types it has taken up, so each is followed once and the walk ends even when a type holds itself.

With A and B as before and A first, B is now measured while A is still open. The walk from B merges width 1, follows A, finds B already taken up, and merges width 4. B is stored with explicit width 4 and implicit width 0, and A gets the same. Starting from B gives the same two answers. The stray implicit width of 1 goes away because no provisional descriptor is merged any more. Repeating the whole pass until nothing changed would also settle the explicit widths, but it would keep that stray value.

Well-formed types should see no difference. Their members are stored before they are, as now, so the measuring step finds every one in ById and takes the same maxima, and the order in which entries arrive is the same. A type without described members still gets implicit width 1, and so does one whose walk finds no width and no pointer, such as a type holding only itself. Within a loop the storing order can shift, because the type reached first no longer leaves a provisional entry; a consumer that goes by id would not notice.

A test should pin down that Desc contains no entry whose Id is MAX or undefined, and that an owner with such a member keeps its widths. It should also compare the two starting orders for a pair of types that hold each other, including a case where only one of them has a pointer member, and expect ContainsPointer on both. Because everything runs in the static constructor over fixed tables, feeding in bad entries probably needs a test that reaches the private methods directly. A comparison of Id, widths and order for the current tables would guard the ordinary case.

@@ -43,9 +43,18 @@
 
         public static ValueType[] Desc;
 
+        /// <summary>
+        /// True for an id that names a type: not the placeholder MAX, nor a number that the enum
+        /// does not define.
+        /// </summary>
+        static bool IsType(KerDefinesGeneratedTypes Id)
+        {
+            return Id != KerDefinesGeneratedTypes.MAX && Enum.IsDefined(typeof(KerDefinesGeneratedTypes), Id);
+        }
+
         static void Set(Dictionary<KerDefinesGeneratedTypes, TypeContents> Kinds, KerDefinesGeneratedTypes Id, TypeContents C)
         {
-            if (Id != KerDefinesGeneratedTypes.MAX && !Kinds.ContainsKey(Id))
+            if (!Kinds.ContainsKey(Id) && IsType(Id))
                 Kinds[Id] = C;
         }
 
@@ -55,7 +64,8 @@
         /// selectors name enums, and member types that no table defines are enums (or bit fields)
         /// when a generated enum of that name exists, else told apart by their names (_E_ enums,
         /// _B_ bit fields, the rest structures). The primitive types are the
-        /// KER_T_* types, and KER_P_* are pointers to them.
+        /// KER_T_* types, and KER_P_* are pointers to them. Ids in those tables that name no type
+        /// get no descriptor.
         /// </summary>
         static BaseTypeGeneratedDescriptor()
         {
@@ -134,6 +144,8 @@
                 Set(Kinds, D.SelectorType, TypeContents.Enum);
             foreach (KerDefinesGeneratedTypes T in Used)
             {
+                if (!IsType(T))
+                    continue;
                 string Name = T.ToString();
                 Type E = typeof(KerDefinesGeneratedTypes).Assembly.GetType("TracePrintGenerated." + Name);
                 if (E != null && E.IsEnum)
@@ -195,25 +207,52 @@
         }
 
         /// <summary>
-        /// A constructed type takes the largest widths of its members, so that it aligns like its
-        /// most strictly aligned member; it contains a pointer when a member is or holds one. A
-        /// type whose members are not described aligns like a char.
-        /// </summary>
-        static BaseTypeGeneratedDescriptor Constructed(KerDefinesGeneratedTypes Id, Dictionary<KerDefinesGeneratedTypes, TypeContents> Kinds,
+        /// Describes a constructed type after the types that it holds by value. A type reached
+        /// again through its own members is left to the call that began it.
+        /// </summary>
+        static void Constructed(KerDefinesGeneratedTypes Id, Dictionary<KerDefinesGeneratedTypes, TypeContents> Kinds,
             Dictionary<KerDefinesGeneratedTypes, List<KeyValuePair<KerDefinesGeneratedTypes, int>>> Members,
             Dictionary<KerDefinesGeneratedTypes, BaseTypeGeneratedDescriptor> ById, HashSet<KerDefinesGeneratedTypes> Busy)
         {
-            BaseTypeGeneratedDescriptor R;
-            if (ById.TryGetValue(Id, out R))
-                return R;
+            if (ById.ContainsKey(Id) || !Busy.Add(Id))
+                return;
+            List<KeyValuePair<KerDefinesGeneratedTypes, int>> L;
+            if (Members.TryGetValue(Id, out L))
+            {
+                foreach (KeyValuePair<KerDefinesGeneratedTypes, int> M in L)
+                {
+                    if (M.Value == 0 && IsType(M.Key))
+                        Constructed(M.Key, Kinds, Members, ById, Busy);
+                }
+            }
             TypeContents Contents;
             if (!Kinds.TryGetValue(Id, out Contents))
                 Contents = TypeContents.Struct;
-            R = new BaseTypeGeneratedDescriptor(Id, Contents, 0, 1, 0, false, KerDefinesGeneratedTypes.MAX);
-            List<KeyValuePair<KerDefinesGeneratedTypes, int>> L;
-            if (Members.TryGetValue(Id, out L) && Busy.Add(Id))
-            {
-                R.ImplicitWidth = 0;
+            ById[Id] = Measured(Id, Contents, Members, ById);
+        }
+
+        /// <summary>
+        /// A constructed type takes the largest widths of its members, so that it aligns like its
+        /// most strictly aligned member; it contains a pointer when a member is or holds one. A
+        /// type whose members are not described aligns like a char, and so does a member whose id
+        /// names no type. Members without a descriptor yet are followed, each once, so that types
+        /// holding each other get the same result whichever is described first.
+        /// </summary>
+        static BaseTypeGeneratedDescriptor Measured(KerDefinesGeneratedTypes Id, TypeContents Contents,
+            Dictionary<KerDefinesGeneratedTypes, List<KeyValuePair<KerDefinesGeneratedTypes, int>>> Members,
+            Dictionary<KerDefinesGeneratedTypes, BaseTypeGeneratedDescriptor> ById)
+        {
+            BaseTypeGeneratedDescriptor R = new BaseTypeGeneratedDescriptor(Id, Contents, 0, 0, 0, false, KerDefinesGeneratedTypes.MAX);
+            List<KerDefinesGeneratedTypes> Held = new List<KerDefinesGeneratedTypes>();
+            Held.Add(Id);
+            for (int i = 0; i < Held.Count; i++)
+            {
+                List<KeyValuePair<KerDefinesGeneratedTypes, int>> L;
+                if (!Members.TryGetValue(Held[i], out L))
+                {
+                    R.ImplicitWidth = Math.Max(R.ImplicitWidth, 1);
+                    continue;
+                }
                 foreach (KeyValuePair<KerDefinesGeneratedTypes, int> M in L)
                 {
                     if (M.Value != 0)
@@ -221,19 +260,26 @@
                         R.ContainsPointer = true;
                         continue;
                     }
+                    if (!IsType(M.Key))
+                    {
+                        R.ImplicitWidth = Math.Max(R.ImplicitWidth, 1);
+                        continue;
+                    }
                     BaseTypeGeneratedDescriptor MD;
                     if (!ById.TryGetValue(M.Key, out MD))
-                        MD = Constructed(M.Key, Kinds, Members, ById, Busy);
+                    {
+                        if (!Held.Contains(M.Key))
+                            Held.Add(M.Key);
+                        continue;
+                    }
                     R.ExplicitWidth = Math.Max(R.ExplicitWidth, MD.ExplicitWidth);
                     R.ImplicitWidth = Math.Max(R.ImplicitWidth, MD.ImplicitWidth);
                     R.OrdinalWidth = Math.Max(R.OrdinalWidth, MD.OrdinalWidth);
                     R.ContainsPointer |= MD.ContainsPointer || MD.Contents == TypeContents.Pointer;
                 }
-                if (R.ExplicitWidth == 0 && R.ImplicitWidth == 0 && R.OrdinalWidth == 0 && !R.ContainsPointer)
-                    R.ImplicitWidth = 1;
-                Busy.Remove(Id);
-            }
-            ById[Id] = R;
+            }
+            if (R.ExplicitWidth == 0 && R.ImplicitWidth == 0 && R.OrdinalWidth == 0 && !R.ContainsPointer)
+                R.ImplicitWidth = 1;
             return R;
         }
     }
